The three accent table styles share one layout, yet the parts that do not depend on the accent colour are written out in full in each method. The neutral fills and stripe borders for the subtotal column, column stripe and row stripe, and the assignment of all eleven styles to table elements, exist three times. A comment even warns that a layout change must be repeated by hand, so the styles can easily drift apart. Keep those parts in one place. The three resulting styles, their names and their resource keys must stay exactly as they are.

Each of the three methods builds eleven Style objects in an array and then attaches them to table elements. The header comment says the methods differ only in the accent theme index, 5, 6 or 7, and in the resource keys. That is accurate, and it is also the trouble: a good share of each body has nothing to do with either of those two things, and it is still spelled out again in every method.

Two blocks stand out. Slots 6, 7 and 8 are neutral: they use theme 0 at -0.1499984740745262 for foreground and background, and slot 7 also has borders on indexes 3 and 4 in theme 0 at -0.249977111117893. The second block is the run of eleven SetElementStyle calls from HeaderRow with slot 10 down to PageFieldValues with slot 0. Neither block contains an accent index at all.

The comment in CreateAccent2TableStyle already admits the cost. It tells the reader that a layout change in the first method has to be repeated there and in CreateAccent3TableStyle5 to keep the three consistent. Nothing enforces that. If someone binds a different slot to FirstRowStripe in one method and forgets another, the code still compiles, and two accents of what should be one design quietly look different.

To put a size on it, take a wish to lighten the neutral fill. Each method passes -0.1499984740745262 six times, twice for each of the three slots, so today that is eighteen literals to change. With one shared fill it is two. Likewise the element bindings are thirty-three calls now and become eleven. Those are the numbers that make me want this done before anybody adjusts the layout.

I will add two private static helpers to the class. FillNeutralSlots takes the array, the WorksheetCollection and the two strings for the stripe borders, and fills slots 6 to 8. BindElementSlots takes the finished TableStyle and the array and makes the eleven calls. Each method keeps its own accent slots, its own resource keys and its own TableStyle construction, so what remains in a method is mostly what sets it apart.

The obvious alternative is one builder that takes the accent index and makes everything. I decide against it here. The accent borders each read a separate resource key, so such a builder would need a long list of strings or a way to derive keys from a starting number. Positional strings are easy to swap, and arithmetic on resource keys would tie the code to their spacing, which I do not want to treat as a contract.

The neutral part does not have that problem, because it needs only two strings. For the first accent they come from keys 728214 and 728226, for the second from 728360 and 728372, and for the third from 728506 and 728518. I keep those literals in the methods, next to the other keys each method uses, and name the parameters after the border indexes they feed, stripeBorder3 and stripeBorder4, so that the pairing is hard to get wrong.

Inside FillNeutralSlots a small loop over indexes 6 to 8 is enough, because the three styles have exactly the same solid pattern and the same two theme colours. After the loop, slot 7 receives its two borders. Every pass creates a new Style from the supplied collection, so no object is shared between slots or between two table styles. That matters because Style is a reference type: a shared instance would let a later setter on one element leak into another.

As a check, take the second accent. Today slot 7 ends up solid, with theme 0 at -0.1499984740745262 for both fill colours, a border on index 3 using the string for 728360, and one on index 4 using the string for 728372, both at -0.249977111117893. With the helper, the loop sets the same pattern and colours, and the two border calls receive the same strings, indexes and values. Slots 6 and 8 get the fill and nothing else, as they do now.

There is one small shift in timing. The two strings are now fetched as arguments, before slot 6 is created, whereas today they are read after slot 7 already has its fill. C# evaluates arguments from left to right, so the keys are still requested in the same order, after the subtotal row borders and before the grand total border. Should a lookup throw, the exception still leaves the method and no TableStyle is returned, so I see no difference for a caller.

For the bindings I keep the descending order, from slot 10 to slot 0, and the constant 1 as the second argument. The order probably has no effect on the result, but I have no reason to disturb it, and keeping it makes the result easy to compare with the present one. The helper returns nothing; each method still creates its TableStyle with its own name and returns it, so the flow of the public part reads as before.

The signatures stay untouched. CreateAccent1TableStyle2 and CreateAccent2TableStyle are known by name elsewhere in the program, take a WorksheetCollection and give back a TableStyle, and that must go on working. The helpers are private, but the class is partial, so their names are shared with its other parts. I choose descriptive names that are unlikely to collide; whether another part already has a member with either name still has to be checked when it builds.

Several comments turn false and need mending. The local variable no longer serves all eleven styles, only eight. The array comment speaks of SetElementStyle calls below, which move into the helper. The remark that each border call in the file uses its own key is no longer exact once a border call takes a parameter. And the warning in the second method should now say what is shared and what still has to be repeated, because the accent and bold slots remain in each method.

A test should build all three styles and, for each one, read back the eleven elements. The subtotal column, column stripe and row stripe should have equal fills across the three, with the column stripe alone carrying the borders on indexes 3 and 4. HeaderRow and GrandTotalRow should still have their accent theme, 5, 6 or 7, which shows that the bindings did not move. Changing a neutral style obtained from one table style and finding the others unaffected would pin down that the objects stay separate.

@@ -5,7 +5,9 @@
  * solid fills and theme-coloured borders. Then it creates a TableStyle named by a string from
  * Resources2.FeatureFlags and binds the slots to elements in reverse index order. The three
  * methods differ only in the accent theme index (5, 6 or 7) and in the resource keys they pass to
- * Resources2.FeatureFlags.GetString.
+ * Resources2.FeatureFlags.GetString. The neutral slots 6 to 8 and the slot-to-element bindings do
+ * not depend on the accent, so they are written once, in FillNeutralSlots and BindElementSlots at
+ * the end of the class.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -21,13 +23,13 @@
         /// </summary>
         internal static TableStyle CreateAccent1TableStyle2(WorksheetCollection worksheets)
         {
-            // One variable is reused for all eleven styles; because Style is a reference type,
-            // each object is stored in the array first and then configured through this variable,
-            // so every later setter changes the stored object.
+            // One variable is reused for the eight styles built in this method; because Style is a
+            // reference type, each object is stored in the array first and then configured through
+            // this variable, so every later setter changes the stored object.
             Style style = null;
-            // Eleven slots, indices 0 to 10, one for each SetElementStyle call below; each slot is
-            // assigned exactly once, and a slot left unassigned would reach SetElementStyle as
-            // null.
+            // Eleven slots, indices 0 to 10, one for each binding in BindElementSlots; each slot is
+            // assigned exactly once, slots 6 to 8 by FillNeutralSlots, and a slot left unassigned
+            // would reach SetElementStyle as null.
             Style[] array = new Style[11];
             // Slot 0 ends up on PageFieldValues. Fill and border share theme 5, with fill at
             // 0.7999816888943144 and border at 0.3999755851924192, so the border differs from the
@@ -40,7 +42,7 @@
             style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 5, 0.7999816888943144);
             style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 5, 0.7999816888943144);
             // Border index 0 takes its string argument from the resource table by numeric key;
-            // each border call in this file uses its own key.
+            // every border string these methods read has its own key.
             style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728154), ColorType.Theme, 5, 0.3999755851924192);
             // Slot 1 (PageFieldLabels) repeats slot 0 and differs only in the resource key passed
             // to the border.
@@ -78,29 +80,9 @@
             style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
             style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(728190), ColorType.Theme, 5, 0.0);
             style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728202), ColorType.Theme, 5, 0.0);
-            // Slot 6 (FirstSubtotalColumn) is a neutral fill from theme 0 at -0.1499984740745262,
-            // with no font change and no border.
-            style = new Style(worksheets);
-            array[6] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
-            // Slot 7 (FirstColumnStripe) keeps slot 6's fill and adds borders on indexes 3 and 4
-            // in theme 0 at -0.249977111117893, a value different from the fill.
-            style = new Style(worksheets);
-            array[7] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeBorder(3, Resources2.FeatureFlags.GetString(728214), ColorType.Theme, 0, -0.249977111117893);
-            style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(728226), ColorType.Theme, 0, -0.249977111117893);
-            // Slot 8 (FirstRowStripe) has the same settings as slot 6, so row and column stripes
-            // share one fill colour.
-            style = new Style(worksheets);
-            array[8] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
+            // Slots 6 to 8 (FirstSubtotalColumn, FirstColumnStripe, FirstRowStripe) are neutral and
+            // shared by all accents; only the two stripe border strings are read here.
+            FillNeutralSlots(array, worksheets, Resources2.FeatureFlags.GetString(728214), Resources2.FeatureFlags.GetString(728226));
             // Slot 9 (GrandTotalRow) combines the bold theme 1 font with the accent fill from
             // slots 0 and 1 and puts its accent border on index 5.
             style = new Style(worksheets);
@@ -127,22 +109,7 @@
             // resource table; the name key is the last key each method uses, after all its border
             // keys.
             TableStyle tableStyle = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.GetString(728262));
-            // Bindings run from slot 10 down to slot 0, so moving a style to another element means
-            // editing the slot number here, not the construction order above. The second argument
-            // is 1 in all eleven calls.
-            tableStyle.SetElementStyle(TableStyleElementType.HeaderRow, 1, array[10]);
-            tableStyle.SetElementStyle(TableStyleElementType.GrandTotalRow, 1, array[9]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstRowStripe, 1, array[8]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstColumnStripe, 1, array[7]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalColumn, 1, array[6]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalRow, 1, array[5]);
-            tableStyle.SetElementStyle(TableStyleElementType.SecondSubtotalRow, 1, array[4]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstRowSubheading, 1, array[3]);
-            tableStyle.SetElementStyle(TableStyleElementType.SecondRowSubheading, 1, array[2]);
-            tableStyle.SetElementStyle(TableStyleElementType.PageFieldLabels, 1, array[1]);
-            // The last binding uses slot 0; after it all eleven slots are attached and none is
-            // reused for two elements.
-            tableStyle.SetElementStyle(TableStyleElementType.PageFieldValues, 1, array[0]);
+            BindElementSlots(tableStyle, array);
             // The caller receives the configured TableStyle; nothing in this method adds it to a
             // collection beyond passing worksheets.TableStyles to the constructor.
             return tableStyle;
@@ -155,9 +122,9 @@
         internal static TableStyle CreateAccent2TableStyle(WorksheetCollection worksheets)
         {
             Style style = null;
-            // Slot indices and their elements match the first method exactly, so a layout change
-            // made there must be repeated here and in CreateAccent3TableStyle5 to keep the three
-            // consistent.
+            // Slot indices and their elements match the first method. Slots 6 to 8 and the bindings
+            // are shared code; a change to an accent or bold slot must still be repeated here and
+            // in CreateAccent3TableStyle5 to keep the three consistent.
             Style[] array = new Style[11];
             style = new Style(worksheets);
             array[0] = style;
@@ -196,25 +163,7 @@
             // colour at value 0.0.
             style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(728336), ColorType.Theme, 6, 0.0);
             style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728348), ColorType.Theme, 6, 0.0);
-            style = new Style(worksheets);
-            array[6] = style;
-            style.Pattern = BackgroundType.Solid;
-            // The neutral slots 6 to 8 use theme 0 and do not depend on the accent, so they are
-            // identical in all three methods.
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
-            style = new Style(worksheets);
-            array[7] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeBorder(3, Resources2.FeatureFlags.GetString(728360), ColorType.Theme, 0, -0.249977111117893);
-            style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(728372), ColorType.Theme, 0, -0.249977111117893);
-            style = new Style(worksheets);
-            array[8] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
+            FillNeutralSlots(array, worksheets, Resources2.FeatureFlags.GetString(728360), Resources2.FeatureFlags.GetString(728372));
             style = new Style(worksheets);
             array[9] = style;
             style.Font.IsBold = true;
@@ -236,8 +185,110 @@
             // The style name comes from its own resource key, read only after all eleven styles
             // are built.
             TableStyle tableStyle = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.GetString(728408));
-            // Same reversed slot-to-element mapping as the first method, slot 10 to HeaderRow down
-            // to slot 0 to PageFieldValues.
+            BindElementSlots(tableStyle, array);
+            // Returns the accent-6 TableStyle.
+            return tableStyle;
+        }
+
+        /// <summary>
+        /// Third variant with theme colour index 7 in every accent position; everything else
+        /// matches the two methods above apart from the resource keys.
+        /// </summary>
+        internal static TableStyle CreateAccent3TableStyle5(WorksheetCollection worksheets)
+        {
+            Style style = null;
+            Style[] array = new Style[11];
+            style = new Style(worksheets);
+            array[0] = style;
+            style.Pattern = BackgroundType.Solid;
+            // Fill values for the accent-7 page field slots keep the 0.7999816888943144 value
+            // shared by all accent fills.
+            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 7, 0.7999816888943144);
+            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 7, 0.7999816888943144);
+            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728446), ColorType.Theme, 7, 0.3999755851924192);
+            style = new Style(worksheets);
+            array[1] = style;
+            style.Pattern = BackgroundType.Solid;
+            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 7, 0.7999816888943144);
+            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 7, 0.7999816888943144);
+            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728458), ColorType.Theme, 7, 0.3999755851924192);
+            style = new Style(worksheets);
+            array[2] = style;
+            style.Font.IsBold = true;
+            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
+            style = new Style(worksheets);
+            array[3] = style;
+            style.Font.IsBold = true;
+            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
+            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728470), ColorType.Theme, 7, 0.3999755851924192);
+            style = new Style(worksheets);
+            array[4] = style;
+            style.Font.IsBold = true;
+            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
+            style = new Style(worksheets);
+            array[5] = style;
+            style.Font.IsBold = true;
+            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
+            // Subtotal row borders use index 7 at value 0.0, matching the pattern of the other two
+            // methods.
+            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(728482), ColorType.Theme, 7, 0.0);
+            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728494), ColorType.Theme, 7, 0.0);
+            FillNeutralSlots(array, worksheets, Resources2.FeatureFlags.GetString(728506), Resources2.FeatureFlags.GetString(728518));
+            style = new Style(worksheets);
+            array[9] = style;
+            style.Font.IsBold = true;
+            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
+            style.Pattern = BackgroundType.Solid;
+            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 7, 0.7999816888943144);
+            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 7, 0.7999816888943144);
+            // The grand total accent border uses index 5 and theme 7 at 0.3999755851924192.
+            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(728530), ColorType.Theme, 7, 0.3999755851924192);
+            style = new Style(worksheets);
+            array[10] = style;
+            style.Font.IsBold = true;
+            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
+            style.Pattern = BackgroundType.Solid;
+            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 7, 0.7999816888943144);
+            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 7, 0.7999816888943144);
+            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728542), ColorType.Theme, 7, 0.3999755851924192);
+            // The table style name is fetched by the final key in this method's run.
+            TableStyle tableStyle = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.GetString(728554));
+            BindElementSlots(tableStyle, array);
+            // Returns the accent-7 TableStyle; its Style objects are not shared with the styles
+            // the other methods return.
+            return tableStyle;
+        }
+
+        /// <summary>
+        /// Fills slots 6 to 8 with the neutral styles, which use only theme colour index 0 and are
+        /// therefore the same for every accent. Each call creates three new Style objects; the two
+        /// strings go to the column stripe borders on indexes 3 and 4.
+        /// </summary>
+        private static void FillNeutralSlots(Style[] array, WorksheetCollection worksheets, string stripeBorder3, string stripeBorder4)
+        {
+            // FirstSubtotalColumn (6), FirstColumnStripe (7) and FirstRowStripe (8) share one fill
+            // from theme 0 at -0.1499984740745262, with no font change.
+            for (int i = 6; i <= 8; i++)
+            {
+                Style style = new Style(worksheets);
+                array[i] = style;
+                style.Pattern = BackgroundType.Solid;
+                style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
+                style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
+            }
+            // Only the column stripe has borders, at a value different from the fill.
+            array[7].SetThemeBorder(3, stripeBorder3, ColorType.Theme, 0, -0.249977111117893);
+            array[7].SetThemeBorder(4, stripeBorder4, ColorType.Theme, 0, -0.249977111117893);
+        }
+
+        /// <summary>
+        /// Attaches the eleven slots to their table elements, the same way for every accent. Each
+        /// slot is used for exactly one element.
+        /// </summary>
+        private static void BindElementSlots(TableStyle tableStyle, Style[] array)
+        {
+            // Bindings run from slot 10 down to slot 0, so moving a style to another element means
+            // editing the slot number here. The second argument is 1 in all eleven calls.
             tableStyle.SetElementStyle(TableStyleElementType.HeaderRow, 1, array[10]);
             tableStyle.SetElementStyle(TableStyleElementType.GrandTotalRow, 1, array[9]);
             tableStyle.SetElementStyle(TableStyleElementType.FirstRowStripe, 1, array[8]);
@@ -249,106 +300,6 @@
             tableStyle.SetElementStyle(TableStyleElementType.SecondRowSubheading, 1, array[2]);
             tableStyle.SetElementStyle(TableStyleElementType.PageFieldLabels, 1, array[1]);
             tableStyle.SetElementStyle(TableStyleElementType.PageFieldValues, 1, array[0]);
-            // Returns the accent-6 TableStyle.
-            return tableStyle;
-        }
-
-        /// <summary>
-        /// Third variant with theme colour index 7 in every accent position; everything else
-        /// matches the two methods above apart from the resource keys.
-        /// </summary>
-        internal static TableStyle CreateAccent3TableStyle5(WorksheetCollection worksheets)
-        {
-            Style style = null;
-            Style[] array = new Style[11];
-            style = new Style(worksheets);
-            array[0] = style;
-            style.Pattern = BackgroundType.Solid;
-            // Fill values for the accent-7 page field slots keep the 0.7999816888943144 value
-            // shared by all accent fills.
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 7, 0.7999816888943144);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 7, 0.7999816888943144);
-            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728446), ColorType.Theme, 7, 0.3999755851924192);
-            style = new Style(worksheets);
-            array[1] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 7, 0.7999816888943144);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 7, 0.7999816888943144);
-            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728458), ColorType.Theme, 7, 0.3999755851924192);
-            style = new Style(worksheets);
-            array[2] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
-            style = new Style(worksheets);
-            array[3] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
-            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728470), ColorType.Theme, 7, 0.3999755851924192);
-            style = new Style(worksheets);
-            array[4] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
-            style = new Style(worksheets);
-            array[5] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
-            // Subtotal row borders use index 7 at value 0.0, matching the pattern of the other two
-            // methods.
-            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(728482), ColorType.Theme, 7, 0.0);
-            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728494), ColorType.Theme, 7, 0.0);
-            style = new Style(worksheets);
-            array[6] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
-            style = new Style(worksheets);
-            array[7] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
-            // The stripe column borders on indexes 3 and 4 stay on theme 0 at -0.249977111117893,
-            // independent of the accent.
-            style.SetThemeBorder(3, Resources2.FeatureFlags.GetString(728506), ColorType.Theme, 0, -0.249977111117893);
-            style.SetThemeBorder(4, Resources2.FeatureFlags.GetString(728518), ColorType.Theme, 0, -0.249977111117893);
-            style = new Style(worksheets);
-            array[8] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 0, -0.1499984740745262);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 0, -0.1499984740745262);
-            style = new Style(worksheets);
-            array[9] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 7, 0.7999816888943144);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 7, 0.7999816888943144);
-            // The grand total accent border uses index 5 and theme 7 at 0.3999755851924192.
-            style.SetThemeBorder(5, Resources2.FeatureFlags.GetString(728530), ColorType.Theme, 7, 0.3999755851924192);
-            style = new Style(worksheets);
-            array[10] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(StyleColorKind.Font, ColorType.Theme, 1, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(StyleColorKind.Foreground, ColorType.Theme, 7, 0.7999816888943144);
-            style.SetThemeColor(StyleColorKind.Background, ColorType.Theme, 7, 0.7999816888943144);
-            style.SetThemeBorder(0, Resources2.FeatureFlags.GetString(728542), ColorType.Theme, 7, 0.3999755851924192);
-            // The table style name is fetched by the final key in this method's run.
-            TableStyle tableStyle = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.GetString(728554));
-            // Element bindings match the other two methods in element, slot and order.
-            tableStyle.SetElementStyle(TableStyleElementType.HeaderRow, 1, array[10]);
-            tableStyle.SetElementStyle(TableStyleElementType.GrandTotalRow, 1, array[9]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstRowStripe, 1, array[8]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstColumnStripe, 1, array[7]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalColumn, 1, array[6]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalRow, 1, array[5]);
-            tableStyle.SetElementStyle(TableStyleElementType.SecondSubtotalRow, 1, array[4]);
-            tableStyle.SetElementStyle(TableStyleElementType.FirstRowSubheading, 1, array[3]);
-            tableStyle.SetElementStyle(TableStyleElementType.SecondRowSubheading, 1, array[2]);
-            tableStyle.SetElementStyle(TableStyleElementType.PageFieldLabels, 1, array[1]);
-            tableStyle.SetElementStyle(TableStyleElementType.PageFieldValues, 1, array[0]);
-            // Returns the accent-7 TableStyle; its Style objects are not shared with the styles
-            // the other methods return.
-            return tableStyle;
         }
     }
 }
